On a finite-cycle card with two floors, both entry buttons are judged by the first floor's item request. If the harder floor asks for a different item or quantity, its button shows the wrong cost and looks open or closed for the wrong reason. Each button should follow the request of the floor it opens, for both its cost caption and whether the player holds enough. The held-item line should also show the second floor's item when it differs, or only that item when the first floor asks for none. One-floor cards, unlock rules and existing captions must stay the same.

The card works out one answer to the question of whether the player can afford entry, and it works it out from data.floorList[0]. The boolean called flag comes from the first floor's floorItemRequest, and the caption in text3 is formatted from that same request. Both enterButton and enterButtonHard then use flag and text3, although the second one opens data.floorList[1].

That is only right when the two floors ask for the same item in the same quantity. The data model doesn't promise that: floorItemRequest belongs to each floor, with its own itemId and itemQty. The unlock test already treats the second floor separately, looking up data.floorList[1].floorId in unlockedFloorIdList, so the item check is the part that lags behind.

Take a first floor that asks for 1 of an item, a second floor that asks for 3 of it, and a player who holds 2, with both floors unlocked. Today num is 2, the comparison is 2 >= 1, and flag is true. The hard button gets the normal colour, a caption quoting a quantity of 1, no lock sprite, and a click that opens floor info. With the check tied to its own floor, the comparison is 2 >= 3, so the hard button is dimmed, shows the not-enough caption and the lock, and opens the dialog in mode 0. The first button is unaffected.

The error also runs the other way. Suppose the first floor asks for 5 of an item, the player has none, and the second floor asks for nothing. Today flag is false and the hard button says there are not enough items, for a floor that costs none. Under the new rule a null request counts as affordable, so an unlocked second floor opens normally with an empty caption, which is what an item-free first floor already gets.

The smallest fix would be a second flag and a second caption string beside the existing ones. I don't like it, because the two button blocks are already near copies, and that is how the second came to borrow the first one's values. Another pair of similar locals would make the next slip just as easy. I prefer one routine that takes a button, its lock sprite, the floor and whether that floor is unlocked, and derives the rest from the floor.

The unlock decision stays with Init and is passed in, because the two buttons really do differ there. The first looks for data.zoneLevelId in unlockedFloorIdList, while the second looks for the second floor's floorId. That asymmetry looks odd, but it is probably tied to how unlocks are recorded, and it isn't what is wrong here. I carry both tests over as they are. The old Count > 0 guard on the first can go, since floorList[0] has already been read by then and an empty list would have failed earlier.

With one floor there is no second FloorData, so I represent it as null. The second button's unlock test then yields false before it touches floorId, and the affordability check is skipped whenever the button is locked, so the null floor is never dereferenced. The hidden button is still set up as locked, as it is now. The layout branch can ask the same question through the same local, which leaves one definition of whether a second floor exists.

Inside the shared routine there are three outcomes: enter, short of items, and locked. Each picks a callback and a caption, and then the button is initialised once. I set the sprite colour after that Init call, because that is the present order and SimpleButton may well touch its own sprites. I use a plain if and else for the colours instead of a conditional expression, so nothing depends on the two PublicColor members sharing a declared type.

The click handler for an open floor changes slightly in form. Today it reads data.floorList[0] or [1] when clicked; the new one captures the FloorData that was checked. That is the safer pairing, because the floor that opens is always the one whose request decided the button's state, even if the list is reordered in the meantime. What reaches floorInfo.Show is still the floor and the zone data.

Once the hard button obeys its own request, the held-item line needs attention too. It names only the first floor's item, so a player looking at a dimmed hard button could see a healthy count of an item that has nothing to do with it. There is a single itemLabel for this, so I put both entries in it, separated by a slash, when the two requests name different items. Holding 12 of A and 3 of B reads "A: 12 / B: 3", where today it reads "A: 12".

When both floors ask for the same item, one entry is enough, since the count is identical whatever the quantities are. When only the first floor asks, or neither does, the text is built exactly as before, including the bare ": 0" for a card with no request. I leave that last form alone because nothing here calls for changing it. When only the second floor asks, I show just its entry, because an empty name in front of a slash would read as a mistake.

A request can also name an item that GetItemFromId doesn't find. The present code copes: the caption becomes empty, the name becomes empty, and the count is still compared. I keep that behaviour per floor by doing the same null check in the caption and in the held text. A missing user item keeps counting as 0.

Two things remain to be checked in the running game. The longer held-item text needs a look on a card with two long item names, since how much room itemLabel has depends on its overflow setting in the prefab. I also expect the floor info window to charge by the floor it is given, but it is worth confirming that it reads the second floor's request, so that the card and the window agree. Neither changes what this card should say.

Tests should pin down the cases where the floors disagree: same item with quantities 1 and 3 and 2 held, different items with only one affordable, and a request on only one of the two floors. For each, I would check both captions, both lock sprites and the held-item text. Two further cases guard what must not move: two floors with identical requests, and a single floor, where the hard button stays hidden and the first behaves as it does now. A locked second floor with plenty of items should still open the dialog in mode 1, which shows that being affordable never overrides the lock.

@@ -1,9 +1,10 @@
 /*
  * Fills a finite-cycle event card from a ZoneLevelData: its name, remaining time, first-floor
- * rules, score, the count of the required item held, and one or two entry buttons. Init sorts the
- * floors by DisplayOrder, so floorList[0] drives enterButton and floorList[1], if there is one,
- * drives enterButtonHard. A button that is unlocked and affordable opens floor info; otherwise it
- * opens the SkillDialogController finite-cycle dialog, in mode 1 when locked and mode 0 otherwise.
+ * rules, score, the held count of each item its floors request, and one or two entry buttons. Init
+ * sorts the floors by DisplayOrder, so floorList[0] drives enterButton and floorList[1], if there
+ * is one, drives enterButtonHard. Each button is priced by its own floor's item request. A button
+ * that is unlocked and affordable opens floor info; otherwise it opens the SkillDialogController
+ * finite-cycle dialog, in mode 1 when locked and mode 0 otherwise.
  * The background comes from the ResourcesManager texture cache. On a cache miss, Init sets a flag
  * that Start's coroutine reads after two end-of-frame waits before loading the texture.
  */
@@ -67,10 +68,9 @@
 		// check.
 		floorNameLabel.text = data.floorList[0].floorName;
 		remainTimeLabel.text = ServerTime.TimeStampToRemainTime(data.endDate);
-		// The item is looked up only when floor 0 requests one. text3 then becomes the enabled
-		// button caption, formatted with the quantity and item name; otherwise it stays empty.
-		Item itemFromId = (data.floorList[0].floorItemRequest != null) ? YPData.itemData.GetItemFromId(data.floorList[0].floorItemRequest.itemId) : null;
-		string text3 = (itemFromId != null) ? string.Format(LM.Text("LABEL_FINITEWHEEL_ITEM", TranslationTable.MCSV), data.floorList[0].floorItemRequest.itemQty, itemFromId.name) : string.Empty;
+		// Each floor brings its own item request. hardFloor is null when the zone has one floor.
+		FloorData firstFloor = data.floorList[0];
+		FloorData hardFloor = (data.floorList.Count > 1) ? data.floorList[1] : null;
 		string text4 = string.Empty;
 		if (data.floorList[0].floorLimitArr != null)
 		{
@@ -99,20 +99,6 @@
 			}
 		}
 		stageRulesLabel.text = "(" + LM.Text("LABEL_BATTLE_TOTAL_ROUND", TranslationTable.MCSV) + " " + data.floorList[0].noOfWaves + text4 + ")";
-		// True when no item is requested; a missing user item counts as 0. Example: it needs 3 and
-		// the player holds 2, so it is false. This single check from floor 0 gates both buttons.
-		bool flag = true;
-		FloorData.FloorItemRequest floorItemRequest = data.floorList[0].floorItemRequest;
-		int num = 0;
-		if (floorItemRequest != null)
-		{
-			UserItem userItemFromId = YPData.userData.itemData.GetUserItemFromId(floorItemRequest.itemId);
-			if (userItemFromId != null)
-			{
-				num = userItemFromId.count;
-			}
-			flag = num >= floorItemRequest.itemQty;
-		}
 		int num2 = 0;
 		// The score defaults to 0 when the user has no entry for this zone. "{0:n0}" adds group
 		// separators, so 12345 shows as 12,345 under an English culture.
@@ -121,89 +107,19 @@
 			num2 = YPData.userData.eventStageDic[data.zoneLevelId];
 		}
 		totalPointLabel.text = LM.Text("LABEL_FINITECYCLE_SCORE2", TranslationTable.MCSV) + ": " + string.Format("{0:n0}", num2);
-		itemLabel.text = ((itemFromId != null) ? itemFromId.name : string.Empty) + ": " + PublicString.ToCommaString(num);
+		itemLabel.text = GetItemLabelText(firstFloor.floorItemRequest, (hardFloor != null) ? hardFloor.floorItemRequest : null);
 		// The first button is unlocked by finding the zone's own zoneLevelId in
 		// unlockedFloorIdList.
-		bool flag2 = data.floorList.Count > 0 && YPData.floors.unlockedFloorIdList.Contains(data.zoneLevelId);
-		if (flag2)
-		{
-			if (flag)
-			{
-				SimpleCallback simpleCb2 = new SimpleCallback(delegate
-				{
-					FloorData floorData = data.floorList[0];
-					MenuSceneSingleton<WorldMapController>.GetInstance().floorInfo.Show(floorData, data);
-				});
-				// Unlocked and affordable: opens the first floor's info, shows the item cost
-				// caption, uses normal colour and hides the lock.
-				enterButton.Init(simpleCb2, text3, UnityEngine.EventSystems.EventTriggerType.PointerClick);
-				enterButton.uiSpriteArr[0].color = PublicColor.DefaultColor;
-				lockSprite.gameObject.SetActive(false);
-			}
-			else
-			{
-				SimpleCallback simpleCb3 = new SimpleCallback(delegate
-				{
-					MenuSceneSingleton<SkillDialogController>.GetInstance().ShowFiniteCycle(data, 0);
-				});
-				// Unlocked but short of items: dimmed, locked, with a not-enough caption, and a
-				// click opens the dialog in mode 0.
-				enterButton.Init(simpleCb3, LM.Text("LABEL_STAGE_ITEMNOTENOUGH", TranslationTable.MCSV), UnityEngine.EventSystems.EventTriggerType.PointerClick);
-				enterButton.uiSpriteArr[0].color = PublicColor.Dim;
-				lockSprite.gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			SimpleCallback simpleCallback = new SimpleCallback(delegate
-			{
-				MenuSceneSingleton<SkillDialogController>.GetInstance().ShowFiniteCycle(data, 1);
-			});
-			enterButton.Init(simpleCallback, LM.Text("LABEL_FINITEWHEEL_LOCKED", TranslationTable.MCSV), UnityEngine.EventSystems.EventTriggerType.PointerClick);
-			enterButton.uiSpriteArr[0].color = PublicColor.Dim;
-			lockSprite.gameObject.SetActive(true);
-		}
+		bool isUnlocked = YPData.floors.unlockedFloorIdList.Contains(data.zoneLevelId);
+		SetupEnterButton(enterButton, lockSprite, data, firstFloor, isUnlocked);
 		// The second button is unlocked only when a second floor exists and its own floorId is
 		// unlocked. With one floor it is set up as locked here and then hidden below.
-		flag2 = data.floorList.Count > 1 && YPData.floors.unlockedFloorIdList.Contains(data.floorList[1].floorId);
-		if (flag2)
-		{
-			if (flag)
-			{
-				SimpleCallback simpleCb4 = new SimpleCallback(delegate
-				{
-					FloorData floorData2 = data.floorList[1];
-					MenuSceneSingleton<WorldMapController>.GetInstance().floorInfo.Show(floorData2, data);
-				});
-				enterButtonHard.Init(simpleCb4, text3, UnityEngine.EventSystems.EventTriggerType.PointerClick);
-				enterButtonHard.uiSpriteArr[0].color = PublicColor.DefaultColor;
-				lockSpriteHard.gameObject.SetActive(false);
-			}
-			else
-			{
-				SimpleCallback simpleCb5 = new SimpleCallback(delegate
-				{
-					MenuSceneSingleton<SkillDialogController>.GetInstance().ShowFiniteCycle(data, 0);
-				});
-				enterButtonHard.Init(simpleCb5, LM.Text("LABEL_STAGE_ITEMNOTENOUGH", TranslationTable.MCSV), UnityEngine.EventSystems.EventTriggerType.PointerClick);
-				enterButtonHard.uiSpriteArr[0].color = PublicColor.Dim;
-				lockSpriteHard.gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			SimpleCallback simpleCallback2 = new SimpleCallback(delegate
-			{
-				MenuSceneSingleton<SkillDialogController>.GetInstance().ShowFiniteCycle(data, 1);
-			});
-			enterButtonHard.Init(simpleCallback2, LM.Text("LABEL_FINITEWHEEL_LOCKED", TranslationTable.MCSV), UnityEngine.EventSystems.EventTriggerType.PointerClick);
-			enterButtonHard.uiSpriteArr[0].color = PublicColor.Dim;
-			lockSpriteHard.gameObject.SetActive(true);
-		}
+		bool isHardUnlocked = hardFloor != null && YPData.floors.unlockedFloorIdList.Contains(hardFloor.floorId);
+		SetupEnterButton(enterButtonHard, lockSpriteHard, data, hardFloor, isHardUnlocked);
 		// Two floors: two 200-wide buttons at x -110 and 110, with 25-point floor names. One
 		// floor: a single centred 300-wide button with a 35-point name, and the hard widgets
 		// hidden.
-		if (data.floorList.Count > 1)
+		if (hardFloor != null)
 		{
 			enterButton.gameObject.SetActive(true);
 			enterButton.GetComponent<UISprite>().width = 200;
@@ -213,7 +129,7 @@
 			enterButtonHard.GetComponent<UISprite>().width = 200;
 			enterButtonHard.transform.localPosition = new Vector3(110f, 178f, 0f);
 			floorNameHard.gameObject.SetActive(true);
-			floorNameHard.text = data.floorList[1].floorName;
+			floorNameHard.text = hardFloor.floorName;
 			floorNameHard.fontSize = 25;
 		}
 		else
@@ -236,6 +152,97 @@
 			_isNeedDownload = true;
 			_Loading = false;
 		}
+	}
+
+	// Sets up one entry button from the floor it opens. The floor may be null only when isUnlocked
+	// is false.
+	private void SetupEnterButton(SimpleButton button, UISprite lockIcon, ZoneLevelData data, FloorData floor, bool isUnlocked)
+	{
+		bool canEnter = isUnlocked && HasRequestedItem(floor.floorItemRequest);
+		SimpleCallback simpleCb;
+		string caption;
+		if (canEnter)
+		{
+			// Unlocked and affordable: opens the floor's info and shows its item cost.
+			simpleCb = new SimpleCallback(delegate
+			{
+				MenuSceneSingleton<WorldMapController>.GetInstance().floorInfo.Show(floor, data);
+			});
+			caption = GetItemCostText(floor.floorItemRequest);
+		}
+		else if (isUnlocked)
+		{
+			// Unlocked but short of items: a click opens the dialog in mode 0.
+			simpleCb = new SimpleCallback(delegate
+			{
+				MenuSceneSingleton<SkillDialogController>.GetInstance().ShowFiniteCycle(data, 0);
+			});
+			caption = LM.Text("LABEL_STAGE_ITEMNOTENOUGH", TranslationTable.MCSV);
+		}
+		else
+		{
+			simpleCb = new SimpleCallback(delegate
+			{
+				MenuSceneSingleton<SkillDialogController>.GetInstance().ShowFiniteCycle(data, 1);
+			});
+			caption = LM.Text("LABEL_FINITEWHEEL_LOCKED", TranslationTable.MCSV);
+		}
+		button.Init(simpleCb, caption, UnityEngine.EventSystems.EventTriggerType.PointerClick);
+		if (canEnter)
+		{
+			button.uiSpriteArr[0].color = PublicColor.DefaultColor;
+		}
+		else
+		{
+			button.uiSpriteArr[0].color = PublicColor.Dim;
+		}
+		lockIcon.gameObject.SetActive(!canEnter);
+	}
+
+	// True when no item is requested. Example: it needs 3 and the player holds 2, so it is false.
+	private bool HasRequestedItem(FloorData.FloorItemRequest request)
+	{
+		return request == null || GetHeldItemCount(request) >= request.itemQty;
+	}
+
+	// A missing request or a missing user item counts as 0.
+	private int GetHeldItemCount(FloorData.FloorItemRequest request)
+	{
+		int num = 0;
+		UserItem userItem = (request != null) ? YPData.userData.itemData.GetUserItemFromId(request.itemId) : null;
+		if (userItem != null)
+		{
+			num = userItem.count;
+		}
+		return num;
+	}
+
+	// The quantity and item name for an open button, or empty when there is no item to name.
+	private string GetItemCostText(FloorData.FloorItemRequest request)
+	{
+		Item item = (request != null) ? YPData.itemData.GetItemFromId(request.itemId) : null;
+		return (item != null) ? string.Format(LM.Text("LABEL_FINITEWHEEL_ITEM", TranslationTable.MCSV), request.itemQty, item.name) : string.Empty;
+	}
+
+	private string GetHeldItemText(FloorData.FloorItemRequest request)
+	{
+		Item item = (request != null) ? YPData.itemData.GetItemFromId(request.itemId) : null;
+		return ((item != null) ? item.name : string.Empty) + ": " + PublicString.ToCommaString(GetHeldItemCount(request));
+	}
+
+	// Shows one entry when the floors share an item or only one floor requests any, and both
+	// entries otherwise. Example: "A: 12 / B: 3".
+	private string GetItemLabelText(FloorData.FloorItemRequest request, FloorData.FloorItemRequest requestHard)
+	{
+		if (requestHard == null || (request != null && request.itemId == requestHard.itemId))
+		{
+			return GetHeldItemText(request);
+		}
+		if (request == null)
+		{
+			return GetHeldItemText(requestHard);
+		}
+		return GetHeldItemText(request) + " / " + GetHeldItemText(requestHard);
 	}
 
 	private IEnumerator Start()
